The list of portfolios holding a project can only be asked for by project id. A screen that wants just the portfolios a particular person created has to load every accessible one and discard the rest itself. Let callers optionally narrow the list to one creator, with the same access check and sort order. Callers that pass only a project must get what they get today.

Today `GetItems` takes a project id, wraps it in a `SingleCriteria` and lets the child data portal find the matching `Child_Fetch`. The only value from the caller that reaches the SQL is that id, bound as `@ProjectId`; the other parameter in the WHERE clause, `@ResourceId`, is the current user's id and serves the access check. So there is no way to say "only the portfolios this person created", and a caller who wants that must fetch everything and filter the rows afterwards.

The narrowing belongs in the query, because the creator is already a column on the portfolio row, `p.createdby`. I could copy the whole statement into a second fetch method, but then the deleted flags and the access check would live twice and could drift apart. Instead I move the body into one private method, `FetchPortfolioMembers`, taking the project id and a nullable creator id. The existing `SingleCriteria` overload calls it with null. `SingleCriteria` has room for one value, so the new `GetItems` overload sends a small serializable criteria class with both ids. It has its own `Child_Fetch` overload, which keeps the portal choosing by argument type as it does now.

In the SQL I add `@CreatedById IS NULL OR p.createdby = @CreatedById`, in parentheses so the OR cannot loosen the access conditions beside it. I prefer that to building the string conditionally, since the statement stays one constant text. The parameter is always bound, with an explicit `DBNull.Value` when no creator is given. I bind it as a Guid; `p.createdby` probably has that type, as resource ids are handled as Guids for `@ResourceId`, but the column is worth checking.

Take project P held by portfolio A, created by Ann, and portfolio B, created by Bob, both accessible to the user. `GetItems(P)` gives A and B now, and still does, because the null parameter makes the new condition true for every row. At present the best a caller can do for Ann is fetch both and drop B; `GetItems(P, annId)` returns only A. An empty Guid as creator is not treated as "no filter": it is compared like any other id and normally matches nothing, which is safer than silently widening the result. The creator filter also never widens access, so a portfolio Ann created that the user may not open stays out.

`ProjectEntity` fills its `PortfolioMembers` property through the one-argument `GetItems`, so that signature has to stay and keep its result. The comment that describes how `GetItems` is routed needs to mention the second criteria type. A test should pin down four things: the one-argument call returns portfolios from several creators, the two-argument call returns only the requested creator's in name order, an unknown creator gives an empty list, and an inaccessible portfolio stays hidden even when its creator is asked for.

@@ -1,7 +1,8 @@
 /*
  * Lists the portfolios that contain a given project and that the logged-in user may access.
- * GetItems passes the project id as a SingleCriteria, and the child data portal routes it to the
- * Child_Fetch overload that runs the query. GetItem instead hands an open reader to the overload
+ * GetItems passes the project id as a SingleCriteria, or the project and creator ids as a
+ * CreatorCriteria, and the child data portal routes each to its own Child_Fetch overload; both run
+ * the same query. GetItem instead hands an open reader to the overload
  * that only reads rows. Either way, each row becomes one PortfolioMemberInfo, added while the list
  * is briefly writable.
  */
@@ -44,6 +45,14 @@
 			return DataPortal.FetchChild<PortfolioMemberInfoList>(new SingleCriteria<PortfolioMemberInfoList, Guid>(projectId));
 		}
 
+		/// <summary>
+		/// As above, but keeps only the portfolios created by the given resource.
+		/// </summary>
+		public static PortfolioMemberInfoList GetItems(Guid projectId, Guid createdById)
+		{
+			return DataPortal.FetchChild<PortfolioMemberInfoList>(new CreatorCriteria(projectId, createdById));
+		}
+
         internal static PortfolioMemberInfoList GetItem(CPSafeDataReader reader)
         {
             return DataPortal.FetchChild<PortfolioMemberInfoList>(reader);
@@ -64,7 +73,31 @@
             RaiseListChangedEvents = true;
 		}
 
+		[Serializable()]
+		protected class CreatorCriteria
+		{
+			public Guid ProjectId { get; private set; }
+			public Guid CreatedById { get; private set; }
+
+			public CreatorCriteria(Guid projectId, Guid createdById)
+			{
+				ProjectId = projectId;
+				CreatedById = createdById;
+			}
+		}
+
 		protected void Child_Fetch(SingleCriteria<PortfolioMemberInfoList, Guid> criteria)
+		{
+			FetchPortfolioMembers(criteria.Value, null);
+		}
+
+		protected void Child_Fetch(CreatorCriteria criteria)
+		{
+			FetchPortfolioMembers(criteria.ProjectId, criteria.CreatedById);
+		}
+
+		// A null createdById leaves the creator unrestricted.
+		private void FetchPortfolioMembers(Guid projectId, Guid? createdById)
 		{
 			SqlDatabase myDB = CPUtilities.CreateDatabase();
 
@@ -101,11 +134,13 @@
                      AND i.portfolioitemid = @ProjectId 
                      AND acp.ResourceID = @ResourceId
                      AND acp.Accessible = 0x01
+                     AND (@CreatedById IS NULL OR p.createdby = @CreatedById)
             ORDER BY p.name";
 
 			using (DbCommand myCommand = CPUtilities.GetSqlStringCommand(myDB, sqlStatement))
 			{	
-				myDB.AddInParameter(myCommand, "@ProjectId", DbType.Guid, criteria.Value);	
+				myDB.AddInParameter(myCommand, "@ProjectId", DbType.Guid, projectId);	
+				myDB.AddInParameter(myCommand, "@CreatedById", DbType.Guid, (object)createdById ?? DBNull.Value);
 				// The current user's id is taken from CSLA's GlobalContext under LoggedInUser and
 				// parsed with new Guid, so it must be set before the call. A missing entry makes
 				// ToString throw NullReferenceException, and text that is not a Guid throws
